When the assign-swap-bank key of a bank is pressed, its LED starts flashing red and nothing in the bank block ever stops it. The flash continues after the key is released, after the bank is disabled, and after the bank is enabled with swap assignment disallowed, so operators see a swap assignment that is already over. The key should flash only while it is held and valid: it should go dark on release and as soon as it becomes invalid, and not start flashing if handling the press made it invalid. Press and release must still be reported to LayerSelectionBlock as today.

The swap key has a press handler and a release handler. OnAssignSwapBankPressed calls selectionBlock.BatchBuildComponent(bankIndex) and then sends swapBankLed, which the comment there describes as a red flash with no second colour. OnAssignSwapBankReleased only calls selectionBlock.AssignSwapBankReleased(), and its comment says outright that the LED stays as it was set on press. So the release, which the constructor comment treats as the end of swap assignment, has no effect on the key's LED.

The other two places that touch assignSwapBank do not help either. UnregisterXmlFile ends with assignSwapBank.SetValidity(false), and IncreaseDeployment ends with assignSwapBank.SetValidity(!disableSwapAssign). Both change validity and neither sends an LED value. For the bank colour, UnregisterXmlFile does both: it sets the validity and then sends offLed. The swap key is missing that second step, and this is the cause of the stale flash.

Take bank index 2, enabled with disableSwapAssign false. The operator presses the swap key, so BatchBuildComponent(2) runs and the LED flashes red. The operator then releases it. Under the present lines the block hears the release and the last value sent to the LED is still swapBankLed, so the key goes on flashing. Under the new lines the release sends offLed first and then reports to the block, so the key is dark once the key is up.

The second example is a bank that is disabled while its key is held. At present UnregisterXmlFile makes the key invalid, but the last LED value remains the flash. If the bank is later enabled with disableSwapAssign false, the key is valid again and its last LED value is still red flashing, although nobody is touching it. With the new lines, making the key invalid also sends offLed, and enabling the bank again does not bring the flash back.

Sending offLed on release alone is the smallest fix, but it leaves this second case open. I do not know that a release is still delivered for a key that has become invalid in the meantime, and that would have to be checked in the assigner library. I prefer not to depend on it, so a loss of validity ends the flash by itself. If the release does arrive afterwards, it finds the LED already off and only informs the block.

There is also an ordering problem inside the press handler. The block is told first and the flash is sent afterwards, so the block may react by disabling this bank or by enabling it with disableSwapAssign true before BatchBuildComponent returns. If it does, the present code still sends the flash, to a key that has just been made invalid. Clearing the LED on invalidation would not cure that, because the clearing would happen before the flash. The press handler therefore has to check the validity after the call returns. To make that possible I keep the last validity in swapAssignValid.

I considered sending the flash before notifying the block, which would let a later invalidation clear it without any check. That changes the order in which the block and the displays hear about a press, and the existing comment states that order deliberately. Keeping the order and checking afterwards is the more careful choice. It also copes with a block that disables and then enables the bank during the call: the key is valid at the end, so it flashes as it does now.

Both validity changes go through one private method, SetSwapAssignValidity. It records the value, passes it to assignSwapBank.SetValidity, and ends the flash when the key is invalid. Two separate copies of that sequence would work as well, but the recorded validity and the real one could then drift apart if somebody touched only one of them. Validity goes out before the LED value, which is the same order UnregisterXmlFile uses for bankColor. Making the key valid never starts a flash, because only a press may do that.

The second field, swapLedFlashing, records whether the flash is the last value sent. FlashSwapLed sends only when that state changes. Without this, every disable would send offLed to a key that was never lit, including the disable in the constructor, where the swap key receives only its validity today. Both fields start false, so constructing a block still sends no LED value to the swap key. One small consequence is that a second press without a release in between does not send the flash again, which is harmless because the LED is already flashing.

A refresh during a hold needs some care. If IncreaseDeployment is called with disableSwapAssign false while the key is down, the key stays valid and no LED value is sent, so the flash continues until release. If the same call has disableSwapAssign true, the flash stops at once. If the bank is disabled and enabled again after the press has been handled, the key stays dark for the rest of that hold. I accept this, because resuming would mean trusting a remembered hold whose release may never have been delivered.

The reports to the owning block remain as they are. BatchBuildComponent still receives bankIndex on every press, even when the flash is then withheld, and AssignSwapBankReleased is still called on every release, whether or not the LED was flashing. I do not report an artificial release when the bank is disabled: the block is probably the one that disables it, and calling back into it at that moment would be a new behaviour with its own risks. The Call key and the bank colour and name need no change for this problem.

Tests should record the LED values sent to the swap key. Press then release should give the flash followed by off, and so should press followed by UnregisterXmlFile, or by IncreaseDeployment with disableSwapAssign true. A late release in those last two cases should add no further LED value but should still reach the block. A block that disables the bank inside BatchBuildComponent should see no flash at all, and a newly constructed block should send nothing to that LED.

@@ -41,6 +41,14 @@
         private readonly PressReleaseFunction assignSwapBank;
         private bool invertBitmap;
 
+        // Last validity given to the swap key. It stays false until IncreaseDeployment allows swap
+        // assignment, and it decides whether a press may light the key.
+        private bool swapAssignValid;
+
+        // True while the red flash is the last value sent to the swap key's LED. It starts false,
+        // so the LED is only switched off after a press has set it flashing.
+        private bool swapLedFlashing;
+
 
         public RegistryScopeSymbolSite(LayerSelectionBlock block, int regular, int index)
         {
@@ -62,7 +70,7 @@
             assignSwapBank = new PressReleaseFunction("AssignSwapBank",
                 AssignerRegularity.PerBay, regular, index);
             // Both press and release handlers are attached so the block hears when swap assignment
-            // starts and ends.
+            // starts and ends, and so the key's LED stops flashing when the key is let go.
             assignSwapBank.OnPressed = OnAssignSwapBankPressed;
             assignSwapBank.OnReleased = OnAssignSwapBankReleased;
 
@@ -89,14 +97,14 @@
             logger.TraceEvent(TraceEventType.Verbose, 0, "Bank selection block {0} disabled", new object[] { bankIndex });
 
             // Disabling marks colour and Call validity as unknown rather than invalid, blanks the
-            // name and makes the swap key invalid.
+            // name and makes the swap key invalid, which also stops its LED if it is flashing.
             bankColor.SetOutputValidity(OutputValidity.OutputValidUnknown);
             bankColor.SendToDisplays(offLed);
 
             bankCall.SetOutputValidity(OutputValidity.OutputValidUnknown);
             bankCall.SetInputValidity(InputValidity.InputValidUnknown);
             bankName.SendToDisplays(new TextValueEventArgs(string.Empty));
-            assignSwapBank.SetValidity(false);
+            SetSwapAssignValidity(false);
         }
 
         /// <summary>
@@ -113,7 +121,9 @@
             bankCall.SetOutputValidity(OutputValidity.OutputValid);
             bankCall.SetInputValidity(InputValidity.InputValid);
             bankName.SendToDisplays(new TextValueEventArgs(name));
-            assignSwapBank.SetValidity(!disableSwapAssign);
+            // A swap key that is held during this call keeps flashing if it stays valid and goes
+            // dark if it does not.
+            SetSwapAssignValidity(!disableSwapAssign);
         }
 
         public void RegisterAssistant(bool selected)
@@ -137,14 +147,50 @@
                 new object[] { bankIndex });
             // Tells the block first, then flashes the swap key red with no second colour.
             selectionBlock.BatchBuildComponent(bankIndex);
-            assignSwapBank.SendToDisplays(swapBankLed);
+
+            // The block may have disabled this bank or its swap key while handling the press. An
+            // invalid key must not start flashing.
+            if (swapAssignValid)
+            {
+                FlashSwapLed(true);
+            }
         }
 
         private void OnAssignSwapBankReleased()
         {
-            // Release only notifies the block and leaves the swap key's LED as it was set on
-            // press.
+            // The flash ends with the key press. The block is notified even if the LED was already
+            // switched off because the key became invalid while it was held.
+            FlashSwapLed(false);
             selectionBlock.AssignSwapBankReleased();
+        }
+
+        /// <summary>
+        /// Sets the validity of the swap key. All validity changes go through this method, so the
+        /// key is never left flashing once it is invalid.
+        /// </summary>
+        private void SetSwapAssignValidity(bool valid)
+        {
+            swapAssignValid = valid;
+            assignSwapBank.SetValidity(valid);
+
+            // Making the key valid does not start the flash; only a press does that.
+            if (!valid)
+            {
+                FlashSwapLed(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the red flash of the swap key. Only a change of state is sent to the
+        /// displays.
+        /// </summary>
+        private void FlashSwapLed(bool flashing)
+        {
+            if (swapLedFlashing != flashing)
+            {
+                swapLedFlashing = flashing;
+                assignSwapBank.SendToDisplays(flashing ? swapBankLed : offLed);
+            }
         }
     }
 }
